The shared report table only gives callers an opening tag. Every caller has to hand-write its own rows, cell styles and closing tag. The light header background colour is defined for table headers but nothing ever applies it. Report authors want a simple way to produce header rows and data rows with the same padding, font and border. Cell text must be escaped so that values containing angle brackets or ampersands cannot break the page.

Today `_commonTable` is just `<table style="border-bottom: 1px solid #ccc; border-collapse: collapse;">`, and its comment says the caller must add the rows and the closing tag. The class already holds the style pieces a row would need: `_cellPadding`, `_fontFamily`, and `_headerBgColor`, which resolves to `background-color: #F0EFEF; ` from `ColorTblHeaderBg`. Nothing uses `_headerBgColor` in the regions I am touching. Because it is private, no caller can use it either. So every report table probably repeats its own inline styles, and the header shade the class was clearly set up for never appears.

I want two public helpers next to the table pieces. One builds a header row and one builds a data row from a variable list of cell texts. They share a private builder that differs only in the cell tag (`th` or `td`) and extra style. The header gets `_headerBgColor`, bold text and left alignment. Both kinds of cell get `_cellPadding`, `_fontFamily` and a bottom border in the same `#ccc` grey as the table. I also want a `_commonTableEnd` string, so the closing tag is named like the opening one. The naming and the public static field style follow `_commonTable` and `_commonSpacer`. I considered turning `_commonTable` into a method that takes the rows and returns a whole table. That would change a public field other code may read, so I leave the existing fields untouched and only add to them.

Cell text goes through `WebUtility.HtmlEncode`, which needs `System.Net`. `StringBuilder` needs `System.Text`. Both are in the standard library and only need new using lines at the top. Encoding is the point of the helper: report values such as paths or banners can contain `<` or `&`. A caller that really wants markup inside a cell can still write the row by hand, as it does today. A null cell encodes to null and concatenates as an empty cell. A null array from an explicit `null` argument gives an empty `<tr></tr>` rather than an exception. The comment on `_commonTable` becomes false once helpers exist, so I reword it to point at the row builders and the end tag.

For example, `CommonTableRow("Port", "443")` gives `<tr>` followed by two `td` elements. Each has `style="padding-top: 4px; padding-right: 30px; padding-bottom: 4px; padding-left: 20px; font-size: 14px; font-family: ...; border-bottom: 1px solid #ccc;"`, and they hold `Port` and `443`, then `</tr>`. `CommonTableHeaderRow("Name")` yields one `th` whose style also contains `background-color: #F0EFEF; font-weight: bold; text-align: left; `. `CommonTableRow("a<b")` yields a cell containing `a&lt;b`. Today, each of these has to be written out by hand.

A test should pin down that encoding, the cell count matching the argument count, the header colour appearing only on `th` cells, and the empty row for no arguments. Like the other background strings, `_headerBgColor` is captured at type initialisation. Reassigning `ColorTblHeaderBg` later still has no effect, as the existing summary already warns.

@@ -3,6 +3,8 @@
  * body, an outer table, a logo row and a content cell. FooterHtmlFormat closes that cell and the
  * table, so a page is built as header, then content, then footer.
  */
+using System.Net;
+using System.Text;
 using SecurityAssessmentTool.Common.Utils;
 namespace SecurityAssessmentTool.Common.Outputting
 {
@@ -51,10 +53,44 @@
         }
 
         /// <summary>
-        /// Only opens a table, so the caller must add the rows and the closing tag.
+        /// Only opens a table. Rows can be built with CommonTableHeaderRow and CommonTableRow,
+        /// and the caller must close the table with _commonTableEnd.
         /// </summary>
         public static string _commonTable = "<table style=\"border-bottom: 1px solid #ccc; border-collapse: collapse;\">";
+        public static string _commonTableEnd = "</table>";
         public static string _commonSpacer = "<table style=\"border: 0px transparent none; height: 20px;\"><tbody><tr style=\"height: 20px;\"><td style=\"height: 20px;\">&nbsp;</td></tr></tbody></table>";
+
+        /// <summary>
+        /// Builds a header row for _commonTable. Cell text is HTML-encoded.
+        /// </summary>
+        public static string CommonTableHeaderRow(params string[] headers)
+        {
+            return BuildCommonTableRow("th", _headerBgColor + "font-weight: bold; text-align: left; ", headers);
+        }
+
+        /// <summary>
+        /// Builds a data row for _commonTable. Cell text is HTML-encoded.
+        /// </summary>
+        public static string CommonTableRow(params string[] cells)
+        {
+            return BuildCommonTableRow("td", "", cells);
+        }
+
+        private static string BuildCommonTableRow(string cellTag, string extraStyle, string[] cells)
+        {
+            var row = new StringBuilder("<tr>");
+            if (cells != null)
+            {
+                foreach (var cell in cells)
+                {
+                    row.Append("<" + cellTag + " style=\"" + _cellPadding + _fontFamily + extraStyle + "border-bottom: 1px solid #ccc;\">");
+                    row.Append(WebUtility.HtmlEncode(cell));
+                    row.Append("</" + cellTag + ">");
+                }
+            }
+            row.Append("</tr>");
+            return row.ToString();
+        }
 
     }
 }
